The re-verification prompt only shows its remaining time as text. Someone who has looked away from the screen gets no sign that the session is about to lock until the countdown has already expired.

Please make the prompt audible near the end: one attention sound when the last ten seconds begin, then a short beep on each update in the final three seconds. Short countdowns should get a proportionally shorter warning, not one that sounds as soon as the prompt opens. Every new countdown should warn afresh. The countdown text, desktop check and expiry must keep working as they do now.

The countdown tick does two things with the time left today: it writes the number into the warning text through SetTimer, and while time remains it checks whether the number divides by three, which drives the desktop check. Nothing else marks the approach of the end. A remaining value of 25 and a remaining value of 2 are treated alike, apart from the digits on screen. A user who is reading a paper or talking to somebody learns about the lock only when it happens.

The text is fine for a person who is watching, so I leave it alone. What is missing is a signal that works without looking, and that means sound. The standard System.Media namespace has SystemSounds, which plays the sounds the user has configured in Windows. That needs no audio file and no new dependency, and it respects a muted machine or a silent sound scheme. Changing the text instead would not help, because it reaches only the person who is already looking at it.

The obvious shortcut is to play a sound when the remaining time equals ten. I do not want that, because the tick derives the remaining time from the start time and truncates it, so a late tick can skip a number. With a countdown of 30, one tick at 19.9 seconds gives 11 remaining, and the next at 21.0 seconds gives 9. An equality test would stay silent for that whole run. Comparing against a limit and remembering that the warning has been given handles this: the sound comes at 9, once.

The length of the countdown also matters. It comes from the Countdown property, so it is probably configurable and may be short. A fixed ten-second limit on a countdown of 10 would make the prompt sound on its first tick, which is noise and not a warning. I take a third of the countdown, capped at ten seconds. A countdown of 30 or more gets the full ten, 15 gets five, and 6 gets two. Below three seconds the integer division gives zero and there is no sound at all, which seems right for something that is over almost immediately.

Take a countdown of 30 at 20.3 seconds elapsed. The remaining time is 10. Under the present code the text shows 10 and, since 10 does not divide by three, nothing further happens. Under the new code the text is the same and the attention sound plays, because 10 is not above the limit of 10 and no warning has been given yet. At 9 through 4 there is silence, and at 3, 2 and 1 each tick gives a short beep.

Now take a countdown of 15. At 6 remaining the limit of 5 has not been reached, so it is quiet. At 5 the attention sound plays, at 4 nothing, and at 3, 2 and 1 the beeps follow. With a countdown of 6 the attention sound falls on 2 and only the tick at 1 beeps. The first sound in the stretch is always the attention one, even when it lands inside the last three seconds, and one tick never plays both.

The state has to be cleared for each countdown. The form is registered with a container-controlled lifetime, so one instance serves every prompt, and a flag left set from the last prompt would swallow the attention sound in the next. StartCountdownTimer is where the start time is set, so the flag is reset next to it. I also clear it whenever a tick finds the remaining time back above the limit. That covers a countdown length that grows in the middle of a run: if the user gains time, the warning becomes due again.

Since the limit depends on the countdown length, the tick needs that length twice: once to compute the remaining time and once to judge the stretch. I read the property once per tick into a local and pass it along. Reading it a second time inside the helper could mix two different lengths in one tick if the setting changed in between, and the limit would then not belong to the remaining time it is compared with.

The sound call belongs inside the branch for a positive remaining time, so the expiry branch stays as it is and plays nothing. It runs before the divisibility check and does not alter the remaining value, so that check sees the same numbers as before. The opening comment of the file describes what a tick does, and it would be incomplete without the warning, so it gains a mention of it.

A test should pin down the decision more than the audio: no sound at 11 of 30, attention at 10, nothing at 4, a beep at 3. It should also cover the skipped second, where 11 is followed by 9, and a second countdown on the same form, which must give its own attention sound. A very short countdown of 2 should stay silent throughout. Whether the sounds are audible on the second desktop still has to be checked by hand on a real machine.

@@ -2,11 +2,13 @@
  * Asks for the card, or the card and its PIN, while a countdown runs. Showing the form clears the
  * PIN, disables OK and starts the countdown from the current UTC time. Each one-second tick
  * recomputes the time left from that start time. Every third remaining second it asks the
- * presenter to check the desktop, and at zero it stops and reports VerificationCountdownExpired. A
+ * presenter to check the desktop. In the final stretch it also sounds a warning, and at zero it
+ * stops and reports VerificationCountdownExpired. A
  * typed PIN goes to the presenter as a read-only SecureString. Disposal is sent to the thread
  * passed in at construction.
  */
 using System;
+using System.Media;
 using System.Security;
 using System.Windows.Forms;
 using GARRADEX.NeoCrossCutter;
@@ -36,6 +38,18 @@
         /// Set by StartCountdownTimer and used on each tick to measure the time elapsed.
         /// </summary>
         private DateTimeOffset countdownStartTime;
+        /// <summary>
+        /// Upper limit, in seconds, for the final stretch in which the countdown is audible.
+        /// </summary>
+        private const int MaxFinalWarningSeconds = 10;
+        /// <summary>
+        /// Remaining seconds from which each tick beeps, once the attention sound has played.
+        /// </summary>
+        private const int ClosingBeepSeconds = 3;
+        /// <summary>
+        /// True once the attention sound has played for the running countdown.
+        /// </summary>
+        private bool finalWarningGiven;
         private ReverificationType reverificationType;
         private IVerificationObserver2 presenter;
         private System.ComponentModel.IContainer components;
@@ -169,6 +183,7 @@
         public void StartCountdownTimer()
         {
             countdownStartTime = DateTimeOffset.UtcNow;
+            finalWarningGiven = false;
             SetTimer(string.Format(UserInterfaceStrings.LockCountdownWarning, Countdown));
             countDownTimer.Start();
         }
@@ -185,13 +200,17 @@
             // do not delay the lock. Example: Countdown 30, started 12.7 s ago: elapsed truncates
             // to 12, remaining is 18, and 18 % 3 == 0 triggers CheckOnSecondDesktop.
             var elapsedSeconds = (int)(DateTimeOffset.UtcNow - countdownStartTime).TotalSeconds;
-            int remainingSeconds = Countdown - elapsedSeconds;
+            // Read once per tick, so the time left and the final stretch rest on the same length.
+            int countdown = Countdown;
+            int remainingSeconds = countdown - elapsedSeconds;
 
             SetTimer(string.Format(UserInterfaceStrings.LockCountdownWarning, remainingSeconds));
             // The remaining time can go below zero between ticks. Any value of 0 or less stops the
             // timer first, so expiry is reported once.
             if (remainingSeconds > 0)
             {
+                SoundFinalWarning(remainingSeconds, countdown);
+
                 // periodically check to see if there has been a switch from secure desktop
                 if (remainingSeconds % 3 == 0)
                 {
@@ -202,6 +221,34 @@
             {
                 countDownTimer.Stop();
                 presenter.VerificationCountdownExpired();
+            }
+        }
+
+        /// <summary>
+        ///     Plays the attention sound once when the final stretch begins, then a short beep on
+        ///     each tick of the closing seconds.
+        /// </summary>
+        private void SoundFinalWarning(int remainingSeconds, int countdown)
+        {
+            // A short countdown gets a shorter stretch, so the form does not sound on opening.
+            // Example: Countdown 30 gives 10 seconds, 15 gives 5.
+            int finalSeconds = Math.Min(MaxFinalWarningSeconds, countdown / 3);
+            if (remainingSeconds > finalSeconds)
+            {
+                // The countdown can grow while it runs; the warning is then due again.
+                finalWarningGiven = false;
+                return;
+            }
+
+            // Compared by range, not by an exact second, because a late tick can skip a second.
+            if (!finalWarningGiven)
+            {
+                finalWarningGiven = true;
+                SystemSounds.Exclamation.Play();
+            }
+            else if (remainingSeconds <= ClosingBeepSeconds)
+            {
+                SystemSounds.Beep.Play();
             }
         }
 
